The ASIO channel counter only takes and gives back one channel at a time, yet a pipeline opens a group of channels on a device. Whoever owns the pipeline has to loop and work out which channels the bridge gains or loses. Please add AcquireChannels and ReleaseChannels, which handle a pipeline's whole group on one device and report exactly the channels that became used or unused. The existing single-channel calls must keep behaving as they do.

The counter exists so that a bridge shared by several pipelines is only dropped when nobody needs it. The class comment gives the case: two pipelines holding the same channel each own a refcount, and the bridge goes when the count hits zero. Release speaks about a single key, though: it returns the new count, and 0 tells the caller to free the resource. A pipeline on channels {0,1} therefore has to make two calls and gather the zeros itself, and the same goes for spotting first owners when it opens.

That gathering is where mistakes creep in. Suppose one pipeline holds {0,1} and another holds {1,2} on device 0. Releasing the first through single calls returns 0 for channel 0 and 1 for channel 1, and the caller must turn those numbers into "channel 0 is gone, channel 1 stays". With ReleaseChannels(0, {0,1}) the answer is the set {0} directly. Opening is the mirror image: if the first pipeline is already live, AcquireChannels(0, {1,2}) returns {2}, because channel 1 already had an owner.

One alternative is to have the caller read ActiveChannels before and after and compare the two sets. It works, but it scans the counts twice and leaves the set arithmetic outside the class that knows the answer. I also don't want to change what Acquire and Release return, since PlayerManager already holds one of these counters and probably relies on those integers. Two additional methods built on the single-channel ones keep one place where counts move, and distinct names keep existing calls bound exactly as they are.

Two edge cases need a decision. The first is a group that names a channel twice, say {0,0}. Counting is per channel a pipeline opens, so the pair should take one reference, and I collapse the input to a set in both directions so that acquire and release stay symmetrical. Making that set before touching any count has a second benefit: if the caller's sequence throws while being enumerated, no count has moved yet, so there is no half-taken group to unwind.

The second is releasing a channel nobody holds. The single Release answers 0 there, the same number it gives for a genuine last reference, so relying on that value alone would report a channel as dropped when it was never in use. ReleaseChannels checks whether the key is present before releasing and reports the channel only if it was. Calling ReleaseChannels(0, {0,1}) twice after one acquire gives {0,1} and then an empty set, so a repeated teardown asks for no second bridge change. An empty group simply returns an empty set.

Tests should pin the overlapping {0,1} and {1,2} case in both directions, the duplicate channel leaving nothing behind after one group release, and the repeated release returning empty. One more should take the same channel numbers on two devices and check that releasing on one leaves ActiveChannels for the other intact. The class comment deserves a short paragraph about groups too, so a reader learns that both ways of counting share the same references and can be mixed.

@@ -8,6 +8,10 @@
 /// ZoneA/Combined both on {0,1}) each own a refcount. Releasing one only drops
 /// the bridge if the count hits zero — otherwise the survivor loses its signal
 /// while still holding a now-orphan bridge.
+///
+/// A pipeline can take and return its channels one by one or as a group; both
+/// move the same refcounts. The group calls report which channels the bridge
+/// set gains or loses.
 ///
 /// Pure data structure — no BASS or STA dependencies — so it can be unit-tested
 /// in isolation.
@@ -24,6 +28,23 @@
         var newCount = _counts.GetValueOrDefault(key) + 1;
         _counts[key] = newCount;
         return newCount;
+    }
+
+    /// <summary>
+    /// Acquire every channel one pipeline opens on a device; a channel listed twice counts
+    /// once. Returns the channels that had no owner before, i.e. those the bridge set gains.
+    /// </summary>
+    public IReadOnlySet<int> AcquireChannels(int deviceIndex, IEnumerable<int> channelIndexes)
+    {
+        var gained = new HashSet<int>();
+        // Copied to a set first, so a sequence that throws part-way leaves every count untouched.
+        foreach (var channelIndex in channelIndexes.ToHashSet())
+        {
+            if (Acquire(deviceIndex, channelIndex) == 1)
+                gained.Add(channelIndex);
+        }
+
+        return gained;
     }
 
     /// <summary>
@@ -49,6 +70,24 @@
         return newCount;
     }
 
+    /// <summary>
+    /// Release every channel one pipeline held on a device; a channel listed twice counts
+    /// once. Returns the channels that lost their last owner, i.e. those the bridge set loses.
+    /// </summary>
+    public IReadOnlySet<int> ReleaseChannels(int deviceIndex, IEnumerable<int> channelIndexes)
+    {
+        var dropped = new HashSet<int>();
+        foreach (var channelIndex in channelIndexes.ToHashSet())
+        {
+            // Release also returns 0 for a channel nobody holds; that one was not dropped here.
+            var wasHeld = _counts.ContainsKey((deviceIndex, channelIndex));
+            if (Release(deviceIndex, channelIndex) == 0 && wasHeld)
+                dropped.Add(channelIndex);
+        }
+
+        return dropped;
+    }
+
     /// <summary>The set of channels on this device with count ≥ 1 — the union to push as the bridge config.</summary>
     public IReadOnlySet<int> ActiveChannels(int deviceIndex) =>
         _counts.Where(kvp => kvp.Key.DeviceIndex == deviceIndex && kvp.Value > 0)
